A workflow instance promises to run only once, but nothing stops a second call while the first is still in progress. The "already run" marker is only set after the whole run is over. A RunInternal that calls back into its own instance can therefore start a second run, and so can a second thread. Both would pass the checks and register again. The run-once rule should hold from the moment a run starts. Callers such as the exception-handling or exit workflows should also be able to ask an instance which stage it is in: not yet initialized, ready, running, finished or failed.

Today the lifecycle of a workflow instance lives in two private booleans, `_isInitialized` and `_hasBeenRun`. `Run()` calls `EnsureIsInitialized` and `EnsureHasNotBeenRun`, then registers the instance with `_workflowRegistrationManagement` and executes `RunInternal`. Only in the outer `finally` does it set `_hasBeenRun = true`. The comment above `Run()` says this is deliberate, so that a failed run cannot be retried on the same instance. That part works.

The weakness is the window between the checks and that `finally`. For the whole time `RunInternal` executes, `_hasBeenRun` is still false. Suppose `RunInternal` of some derived workflow triggers `Run()` on the same instance, perhaps indirectly through a UI callback. Both checks pass, the instance is registered a second time, and `RunInternal` starts again inside itself. Two threads calling `Run()` on one instance behave the same way, because nothing synchronises the read and write of the flags. The promise in the exception message, "A workflow instance can only be run once", holds only for calls made after a run has completed.

The second gap is that the outside world cannot tell what an instance is doing. The booleans are private, and there is no way to tell "running" from "finished", or "finished" from "failed". The application workflows derive from `WorkflowBase<WorkflowResult>`, and the exception-handling and exit workflows in particular would probably benefit from knowing whether a given workflow ended badly. I still have to check whether any of them already tracks this on its own.

I will replace the two booleans with one state taken from a small enum: `NotInitialized`, `Initialized`, `Running`, `Finished` and `Failed`. A lock object guards it, and a public read-only `State` property exposes it. I considered keeping the booleans and adding a third `_isRunning` flag. That would leave three fields whose combinations can contradict each other, and it still would not make the check and the claim atomic. A single state field makes each transition one assignment under one lock. I chose a plain `lock` over `Interlocked.CompareExchange` on an int because it needs no casts or new imports, and because the contention here is negligible.

The key change is that starting a run becomes one atomic step. Under the lock, the new `BeginRun` runs the existing `EnsureIsInitialized` check, then `EnsureHasNotBeenRun`, and then moves the state to `Running`. Only after that does registration happen. `EnsureIsInitialized` still throws "Workflow not yet initialized" when the state is `NotInitialized`, and it is checked first, so the order of failures stays the same. `EnsureHasNotBeenRun` now throws its message whenever the state is anything other than `Initialized`. That covers `Running`, which is the new case, as well as `Finished` and `Failed`. `SetAsInitialized` keeps its "Only allowed to be called once" message and now throws whenever the state has left `NotInitialized`. Today a second call throws because `_isInitialized` is still true even after a run, so that behaviour is preserved.

At the end of a run the state must become `Finished` or `Failed`, never fall back to `Initialized`, so the no-retry rule from the existing comment survives. I track a local `succeeded` flag that is set only after the `using` block has closed the registration. The `finally` then calls `CompleteRun(succeeded)`. If `RunInternal` throws, or the registration call or its disposal throws, the state ends up `Failed`. To make this possible, the result is held in a local and returned after the `using` block instead of from inside it. The "Workflow started", "Workflow finished" and "Workflow failed" messages are still logged at the same points and in the same order. I rewrite the comment on `Run()` to describe the new timing, and the comment on `Run(WorkflowSourceId)` stays true because `SourceId` is still set before any check.

Some examples. Take a fresh instance whose constructor called `SetAsInitialized`, where `RunInternal` calls `Run()` on itself. Under the present lines the nested call passes both checks, logs "Workflow started" again and recurses. Under the new lines the nested call finds `Running` and throws the run-once `InvalidOperationException`. The outer run then sees that exception come out of `RunInternal`, logs "Workflow failed" and ends in `Failed`. In a second example, a normal run that returns a `WorkflowResult` reads `Initialized` before `Run()`, `Running` during `RunInternal`, and `Finished` afterwards. A later `Run()` throws exactly as it does today.

`SetAsInitialized` is called from derived constructors. The lock object is a field initializer, so it exists before the base constructor body runs and before any derived constructor can call in, which makes taking the lock there safe. The derived workflows only use `SetAsInitialized` and override `RunInternal`. Neither signature changes, so they compile as before. Adding a public property to the base class is compatible with `IIdentifiableWorkflow<TResult>`.

Tests should pin down several things. The state reads `NotInitialized`, then `Initialized` after `SetAsInitialized`, and `Running` inside `RunInternal`. It ends in `Finished` on success and in `Failed` when `RunInternal` throws or registration throws. A reentrant `Run()` from inside `RunInternal` throws the run-once message and registers only once. A second `SetAsInitialized` still throws "Only allowed to be called once", including after a completed run. `Run()` on an uninitialized instance still reports "Workflow not yet initialized" rather than the run-once message.

@@ -9,8 +9,8 @@
 
     public abstract class WorkflowBase<TResult> : IIdentifiableWorkflow<TResult> {
         private readonly IWorkflowRegistrationManagement _workflowRegistrationManagement;
-        private bool _isInitialized;
-        private bool _hasBeenRun;
+        private readonly object _stateLock = new object();
+        private WorkflowState _state = WorkflowState.NotInitialized;
 
         protected WorkflowBase(ILogService logService, IWorkflowRegistrationManagement workflowRegistrationManagement) {
             LogService = Guard.ArgumentNotNull(logService, "logService");
@@ -26,32 +26,46 @@
         }
 
         /// <summary>
-        /// The initialization check and the run-once check come before registration. The finally
-        /// marks the instance as run even when registration or RunInternal throws, so a failed run
-        /// can't be retried on the same instance.
+        /// The initialization check, the run-once check and the switch to Running happen atomically
+        /// before registration, so a reentrant or concurrent call is rejected while a run is still in
+        /// progress. The finally marks the instance as Finished or Failed even when registration or
+        /// RunInternal throws, so a failed run can't be retried on the same instance.
         /// </summary>
         public TResult Run() {
-            EnsureIsInitialized();
-            EnsureHasNotBeenRun();
+            BeginRun();
+            var succeeded = false;
             try {
+                TResult result;
                 using (_workflowRegistrationManagement.RegisterRunningWorkflow(this)) {
                     LogService.Info("Workflow started");
                     try {
-                        var result = RunInternal();
+                        result = RunInternal();
                         LogService.Info("Workflow finished");
-                        return result;
                     }
                     catch(Exception e) {
                         LogService.Warn("Workflow failed", e);
                         throw;
                     }                    
                 }
+                succeeded = true;
+                return result;
             }
             finally {
-                _hasBeenRun = true;
+                CompleteRun(succeeded);
             }
         }
         public WorkflowSourceId SourceId { get; private set; }
+
+        /// <summary>
+        /// The current lifecycle stage of this instance.
+        /// </summary>
+        public WorkflowState State {
+            get {
+                lock (_stateLock) {
+                    return _state;
+                }
+            }
+        }
         protected ILogService LogService { get; private set; }
         protected abstract TResult RunInternal();
 
@@ -59,22 +73,49 @@
         /// A second call throws, so initialization happens only once.
         /// </summary>
         protected void SetAsInitialized() {
-            if (_isInitialized) {
-                throw new InvalidOperationException("Only allowed to be called once");
+            lock (_stateLock) {
+                if (_state != WorkflowState.NotInitialized) {
+                    throw new InvalidOperationException("Only allowed to be called once");
+                }
+                _state = WorkflowState.Initialized;
             }
-            _isInitialized = true;
+        }
+
+        private void BeginRun() {
+            lock (_stateLock) {
+                EnsureIsInitialized();
+                EnsureHasNotBeenRun();
+                _state = WorkflowState.Running;
+            }
+        }
+
+        private void CompleteRun(bool succeeded) {
+            lock (_stateLock) {
+                _state = succeeded ? WorkflowState.Finished : WorkflowState.Failed;
+            }
         }
 
         private void EnsureIsInitialized() {
-            if (!_isInitialized) {
+            if (_state == WorkflowState.NotInitialized) {
                 throw new InvalidOperationException("Workflow not yet initialized");
             }
         }
 
         private void EnsureHasNotBeenRun() {
-            if (_hasBeenRun) {
+            if (_state != WorkflowState.Initialized) {
                 throw new InvalidOperationException("A workflow instance can only be run once. You need to create a new instance for each run");
             }
         }
     }
+
+    /// <summary>
+    /// Lifecycle stages of a single-use workflow instance.
+    /// </summary>
+    public enum WorkflowState {
+        NotInitialized,
+        Initialized,
+        Running,
+        Finished,
+        Failed
+    }
 }
